IsItemExist counts any matching file below the project folder as proof that a name is taken. That includes build output: a leftover copy in bin or obj makes a name look used although the project has no such item, so generated names skip numbers for no visible reason. Let a caller pass IsItemExist, as an extra argument, the folder names whose contents should not count. Those names should apply at any depth and regardless of letter case. Items that belong to the project must still count wherever they live, and calls that pass only a project and a name must behave exactly as today.

IsItemExist answers one question from two sources: it looks for the name in the project's item tree, and if that fails it looks for a file on disk. The disk half takes the folder of the project file and calls Directory.GetFiles with SearchOption.AllDirectories, then reports true as soon as the resulting array is not empty. Nothing in that path distinguishes a source folder from a folder the build writes to.

That is the cause of the awkwardness. Project folders usually contain bin and obj, and files land there that the user never added: content copied to the output, generated sources, remains of items deleted long ago. The name generation helper calls IsItemExist in loops that run for as long as the name is reported as existing, so such a leftover probably pushes it on to a further candidate. The user then gets a number that seems to skip one, with nothing in the project to explain it.

A concrete case: the project file sits in C:\Work\App, the item tree has no Form1.cs, and the only file with that name is C:\Work\App\obj\Debug\Form1.cs. Today the tree lookup gives false, GetFiles returns one path, its Length is 1, and the answer is true. With "bin" and "obj" passed as folders to leave out, the project folder itself yields no match, obj is never entered, and the answer becomes false. If there is also a C:\Work\App\Data\Form1.cs, the walk enters Data, finds it and still answers true.

I want this to be something the caller asks for. Silently skipping bin and obj for everyone would change what the existing callers get, and a folder called bin can legitimately hold sources in some projects. So the two-argument form stays and hands an empty array to a new three-argument form. I take the names as a sequence of strings instead of a single flag for build folders, because the output folder is configurable and a flag would freeze two names inside this helper.

The exclusion concerns only the disk search. If a file in an excluded folder has been included in the project, it is a real item and its name is really taken, so the tree lookup runs first and in full, exactly as it does now. This also keeps the meaning of the new argument easy to state: it removes stray files from consideration, never project items.

Filtering the array that GetFiles returns would be the smallest way to do it, but I prefer not to enter the excluded folders at all. A filter would have to take each path apart relative to the project folder, otherwise a project that itself lives below a folder named bin would lose every match. It would also still read through the whole output tree only to throw the results away. A recursive walk that looks at one folder, then descends into the subfolders that are allowed, avoids both: the starting folder is never compared with the excluded names, only the folders beneath it are.

When there is nothing to exclude I keep the single AllDirectories call instead of sending everything through the walk. The walk returns at the first match, whereas the one call gathers the whole tree, so the two could differ when some folder cannot be read: the one call may throw where the walk has already answered. Leaving the old call in place for the empty set means the two-argument form keeps both its results and its exceptions.

Folder names are compared ignoring case, since Windows treats obj and OBJ as the same folder and a caller should not have to guess the spelling on disk. A HashSet built with StringComparer.OrdinalIgnoreCase does that directly, and it is built once per disk search, not once per folder. Path.GetFileName on each directory path gives the last segment, so an entry is a plain folder name and matches at any depth. An entry such as obj\Debug therefore matches nothing, and the summary on the new form should say that names are expected.

The item name goes on being used as a search pattern in both branches, so wildcard characters in it keep matching several files. Letting the exclusion change that would mix a second behaviour into the option. The check that the project folder exists also stays ahead of both branches, so a missing folder still gives false without any walking.

Tests can use a temporary folder and a stub project with an empty item tree. They should pin down that a file only in obj gives true with two arguments and false when "OBJ" is passed, that a file in an ordinary subfolder gives true in both forms, that an obj folder nested below another folder is skipped too, and that an excluded name equal to the project's own folder name does not hide files directly in it. One more case should put the name in the item tree and exclude the folder holding it, expecting true.

@@ -4,6 +4,7 @@
  * ignore every exception, so a failure leaves the IDE unchanged without telling the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 
@@ -125,7 +126,19 @@
         public static bool IsItemExist(Project project, string itemName) {
             // True if the name is found anywhere in the project's item tree, or as a file anywhere
             // under the project file's folder.
-            return IsProjectItemExistCore(project.ProjectItems, itemName) || IsFileExistCore(project, itemName);
+            return IsItemExist(project, itemName, new string[0]);
+        }
+        /// <summary>
+        /// Files on disk are ignored when they lie in a folder with one of the excluded names, at
+        /// any depth below the project file's folder. Each entry is a plain folder name such as
+        /// "obj", not a path, and is compared ignoring case. The project's item tree is always
+        /// searched in full, so an item of the project counts even if its folder is excluded.
+        /// </summary>
+        public static bool IsItemExist(Project project, string itemName, IEnumerable<string> excludedFolders) {
+            if(IsProjectItemExistCore(project.ProjectItems, itemName))
+                return true;
+            HashSet<string> excludedNames = new HashSet<string>(excludedFolders, StringComparer.OrdinalIgnoreCase);
+            return IsFileExistCore(project, itemName, excludedNames);
         }
         /// <summary>
         /// Searches depth first through every nested item collection and compares names ordinally,
@@ -148,13 +161,32 @@
         public static Project GetCurrentProject(DTE dte) {
             return ProjectResolver.GetCurrentProject(dte);
         }
-        static bool IsFileExistCore(Project project, string itemName) {
+        static bool IsFileExistCore(Project project, string itemName, HashSet<string> excludedNames) {
             string dir = Path.GetDirectoryName(project.FullName);
             if(!CheckDir(dir))
                 return false;
             // itemName is used as a search pattern, so wildcard characters in it match many files.
-            string[] files = Directory.GetFiles(dir, itemName, SearchOption.AllDirectories);
-            return files.Length != 0;
+            if(excludedNames.Count == 0) {
+                string[] files = Directory.GetFiles(dir, itemName, SearchOption.AllDirectories);
+                return files.Length != 0;
+            }
+            return IsFileExistInFolder(dir, itemName, excludedNames);
+        }
+        /// <summary>
+        /// Looks in the folder itself first, then in its subfolders, without entering the excluded
+        /// ones. The starting folder is searched whatever its own name is.
+        /// </summary>
+        static bool IsFileExistInFolder(string dir, string itemName, HashSet<string> excludedNames) {
+            if(Directory.GetFiles(dir, itemName).Length != 0)
+                return true;
+            foreach(string subDir in Directory.GetDirectories(dir)) {
+                // GetFileName returns the last path segment, which is the folder's own name here.
+                if(excludedNames.Contains(Path.GetFileName(subDir)))
+                    continue;
+                if(IsFileExistInFolder(subDir, itemName, excludedNames))
+                    return true;
+            }
+            return false;
         }
         static bool CheckDir(string dir) {
             return Directory.Exists(dir);
